When AgreeByOA gets confirmation that the OA approval process has started, and something then goes wrong on our side, the quote lines and the RFQ are set back to Publish. The approval is running, yet the RFQ looks open again and can be sent for approval a second time.

An error after a confirmed start should leave the quote details, RFQ header and item remark without any reset, and still return the error's message. Errors before the start is confirmed, and rejected starts, should go back to Publish as they do today.

The inner catch in AgreeByOA handles every exception thrown after the token reply arrives in the same way. It walks the input array, builds a batch that sets QUOSTATUS and the RFQ header STATUS to Publish and saves the Remark, runs it, and returns ex.Message. That is right while nothing has happened on the OA side. It is wrong once the reply carries code "0", because from then on a process exists there and setting our rows to Publish does not withdraw it.

The gap is real because the success branch still has work to do after the code check. It reads app_bussiness_data out of objA["data"] and parses it with JObject.Parse. Either step can throw on a reply that is incomplete but still says the start succeeded. The local status update that follows the start can fail too, for instance on a database timeout. All of these land in the same catch, which has no way of knowing that the start went through.

Take an input with rfqno R1, ITEMCODE A1 and vendor V1, and a reply that has code "0" but no data member. At present objA["data"] is null, indexing it throws a NullReferenceException, and the catch writes Publish to the quote detail and to the header of R1. The user sees an open RFQ with an error, and a retry probably starts a second process for the same prices. With the new behaviour the same reply records the confirmed start before the data is touched, so the exception finds that record, no revert batch is built, and the exception's message is returned as it is now.

Now take the same input with a failure before any confirmation, such as a token reply that cannot be read. The record is still false, so the batch runs exactly as before and R1 goes back to Publish. A start request that itself throws, say on a timeout, also stays on this path. In that case I cannot tell whether the OA side created anything, and I have no evidence to justify changing what happens today, so I limit the new rule to an explicit code of "0".

I want a local boolean declared ahead of the inner try, because both the try body and its catch have to see it. It is set as the first statement of the success branch, before any further read can throw; setting it after the ids are read would miss the very case that matters. A separate try around the bookkeeping would also work, but it would need its own catch repeating the error log and the returned message. One condition around the existing revert keeps a single exit for both cases.

I also consider writing PricingApproveByOA from the catch instead of leaving the rows alone. I reject it: the ids may be exactly what could not be read, and if the failure came from the database, a second write would probably fail too. Not writing anything keeps whatever status the rows hold, which a person can then correct against the running process. The cost is that the Remark is not saved by the catch in this case, which I accept because that text belongs to the same batch as the reset.

One returned text shifts slightly. Today, if the revert batch itself throws, the outer catch returns its prefixed message. After a confirmed start no revert runs, so the caller gets the first exception's own message without that prefix. That is closer to the actual cause, and the result is still not empty, so it should not pass for a success. Two comments need to follow the behaviour: the file header, which says an error while reading the replies sets the lines back to Publish, and the one at the top of the catch.

Tests should pin both sides of the boundary. A reply with code "0" and no data must leave the quote detail, the header and the Remark as they were and return a non-empty message. A reply with code "0" and an empty app_bussiness_data should behave the same, since JObject.Parse rejects an empty string. An unreadable token reply must still put the rows at Publish.

@@ -6,9 +6,9 @@
  * AgreeByOA takes the same array, checks that the current user exists in the OA member table, gets
  * a token, builds a collaboration form from the quote lines of the first item's RFQ and starts a
  * process. A successful start marks lines PricingApproveByOA and stores the returned ids; a
- * rejected start, or an error while reading the replies or building the form, sets them back to
- * Publish. Both methods put values into SQL text through SqlText and report their outcome as a
- * returned string.
+ * rejected start, or an error before the start is confirmed, sets them back to Publish. An error
+ * after a confirmed start does not set them back, because the OA process is already running. Both
+ * methods put values into SQL text through SqlText and report their outcome as a returned string.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -279,6 +279,9 @@
                 string authJson = JsonConvert.SerializeObject(jsonAuth, Formatting.Indented);
                 log.Info("获取Tocken传入参数：" + ErpUserCode);        
                 string url = ConfigurationManager.ConnectionStrings["OAURL"].ConnectionString + "seeyon/rest/token";
+                // Becomes true once the OA system confirms the start; from then on an error must
+                // not set the lines back to Publish.
+                bool processStarted = false;
                 // The token request sits outside the inner try, so a failure here skips the revert
                 // to Publish and is reported by the outer catch.
                 string response = CertifiCationApp.HttpPost(url, authJson);              
@@ -420,6 +423,9 @@
                         if(code== "0")
                         {
                             //请求成功
+                            // Recorded before anything else is read from the reply, because the
+                            // reads and the update below can still throw.
+                            processStarted = true;
                             //获取信息返回Json
                             string app_bussiness_data = objA["data"]["app_bussiness_data"].ToString();
                             JObject objS = JObject.Parse(app_bussiness_data) as JObject;                      
@@ -484,25 +490,30 @@
                 catch (Exception ex)
                 {
                     // Same revert as the rejected-start branch, for exceptions thrown after the
-                    // token request. If building or running this batch throws too, the outer catch
+                    // token request but before the OA system confirmed the start. After a confirmed
+                    // start nothing is written here, so the RFQ is not reopened while its approval
+                    // is running. If building or running this batch throws too, the outer catch
                     // returns its prefixed message instead.
-                    for (int i = 0; i < jArray.Count; i++)
+                    if (!processStarted)
                     {
-                        JToken[] ckbd = jArray[i]["ZBVendorCode"].ToArray<JToken>();
-                        for (int j = 0; j < ckbd.Length; j++)
+                        for (int i = 0; i < jArray.Count; i++)
                         {
-                            string _SupplierName = ckbd[j].ToString();
-                            ucode = ucode + @"update a
+                            JToken[] ckbd = jArray[i]["ZBVendorCode"].ToArray<JToken>();
+                            for (int j = 0; j < ckbd.Length; j++)
+                            {
+                                string _SupplierName = ckbd[j].ToString();
+                                ucode = ucode + @"update a
                                 set a.QUOSTATUS='Publish'
                                 from lantaviaSORQUODETAILNORMAL a 
 								left join lantaviaSORQUOTATION b ON a.QUOTATIONCODE=b.QUOTATIONCODE AND a.WorkPoint=b.WorkPoint
                                 LEFT JOIN dbo.LANTAVIAVendor c ON b.VENDORCODE=c.VenCode AND b.WorkPoint=c.WorkPoint
                                where b.RFQCODE='" + SqlText(jArray[i]["rfqno"]?.ToString()) + "' and ITEMCODE='" + SqlText(jArray[i]["ITEMCODE"]?.ToString()) + "' and c.VenName='" + SqlText(_SupplierName) + "'";
-                            ucode = ucode + " UPDATE lantaviaSORRFQ SET STATUS='Publish' where RFQCODE='" + SqlText(jArray[i]["rfqno"]?.ToString()) + "' " +
-                        "UPDATE lantaviaSORRFQ2NORMALITEM SET Remark='" + SqlText(jArray[i]["Remark"]?.ToString()) + "' where RFQCODE='" + SqlText(jArray[i]["rfqno"]?.ToString()) + "' and ITEMCODE='" + SqlText(jArray[i]["ITEMCODE"]?.ToString()) + "'";
+                                ucode = ucode + " UPDATE lantaviaSORRFQ SET STATUS='Publish' where RFQCODE='" + SqlText(jArray[i]["rfqno"]?.ToString()) + "' " +
+                            "UPDATE lantaviaSORRFQ2NORMALITEM SET Remark='" + SqlText(jArray[i]["Remark"]?.ToString()) + "' where RFQCODE='" + SqlText(jArray[i]["rfqno"]?.ToString()) + "' and ITEMCODE='" + SqlText(jArray[i]["ITEMCODE"]?.ToString()) + "'";
+                            }
                         }
+                        SqlHelper.CmdExecuteNonQueryLi(ucode);
                     }
-                    SqlHelper.CmdExecuteNonQueryLi(ucode);
                     log.Error(ex.Message); 
                     // The returned value is the raw exception message, with no prefix, so callers
                     // can tell this path from the outer catch.
